Erin's dash has no way to give up. Once it starts, the boss runs at the player until the horizontal gap is small enough, so a player who keeps pace, or stands somewhere she cannot reach, can hold the fight in that run indefinitely.

A dash that is no longer gaining on the player should be abandoned. Erin should slow down, turn and answer with a quick arrow, or two from encounter index 2 on, then take her usual post-dash pause and jump back. A hit during those arrows should still provoke her counter. Dashes that do close in should play as now.

The dash picks its target and then sits in a loop whose only natural exit is the distance test: it continues while Math.Abs(player.X - Parent.X) is at least dashSrkDistance, which is 5. The comment above it says plainly that there is no time limit. Apart from a hit changing the stage, nothing else ends the run.

That makes the boss passive in exactly the situation where it should be pressing. A player who runs away as fast as she runs keeps the gap constant, and a player across some obstacle probably does the same without moving. In both cases the loop condition stays true on every step, so no attack follows. The fight then waits on the player's choice, which is the wrong way round for a boss.

The obvious remedy is a flat time limit on the dash, but I do not like what it does to honest dashes. On a wide map a long run that is closing steadily could be cut off just before it arrives, and the right limit would depend on map width and speed. What distinguishes a hopeless chase from a long one is progress, so progress is what I measure.

I keep a small struct beside PauseInfo holding the smallest gap reached so far and the time since it last shrank meaningfully. When the current gap is at least one unit below the best one, the best gap is updated and the timer returns to zero. Otherwise the elapsed time accumulates, and at 1.5 seconds the chase counts as stalled. Comparing with the best gap rather than the previous step's matters: a player who darts back and forth would otherwise keep renewing the chase without ever being caught.

This rule also bounds the whole run. Each renewal costs a full unit of gap, and the loop stops below 5, so a dash starting 12 units away can renew at most seven times. Even in the slowest case it ends after about 12 seconds, with no separate overall limit needed. The one-unit step also keeps tiny fluctuations in position from counting as pursuit.

Take a start gap of 12 with the player matching her speed. Under the present lines the test compares 12 with 5 on every step and the loop never finishes. Under the new lines the best gap stays 12, no reading reaches 11, and after 1.5 seconds of game time the dash breaks off. At encounter index 0 that yields one quick arrow; at index 2 or above it yields two.

Now take the same 12 units, with the gap shrinking by 0.2 on each step. It passes 11 after roughly five steps, which clears the timer, and keeps passing a further unit at the same rate until it drops below 5 after about 36 steps. The timer never gets near 1.5 seconds, so this dash leaves the loop through the distance test exactly as it does today. The check sits inside the loop body, after that distance test, so arriving in range always wins over stalling.

For the answer itself I want to reuse the Shoot stage rather than write another one. It already knows how to aim, release and notice an interruption, and a parallel stage would duplicate all of that. What differs is narrow: the aim time, the facing, and where the shot leads. A counter of remaining quick shots expresses all three, with zero meaning an ordinary shot, so the ordinary shot keeps its shootAimDuration and its existing choice between ultimate and dash.

A quick shot aims for 0.25 seconds instead of 0.5, because the player has been running and a full wind-up would reward that. Erin also turns to the nearest player at the start of each quick shot, not just once at the break-off, since the player may cross her between the first arrow and the second. On breaking off, her leftover speed is multiplied by postDashSpeedScalar, so she slides briefly instead of freezing mid-stride.

When the last quick shot finishes, it schedules the post-dash pause of 1.5 seconds with Reset as the next stage and Counter on a hit. With shots still to come, the stage is simply left at Shoot and the next one starts. This branch has to come before the doUlt test; otherwise the first quick arrow could lead straight into the ultimate, or into another dash after the very chase she has just abandoned.

There are two pieces of state to settle at the break-off. doUlt is re-armed from encounter index 3, because an abandoned dash still counts as the dash in the alternation. counterStage is set to Shoot, because an earlier interrupted ordinary shot may have left it at Dash, and the jump back would then resume with another dash instead of a fresh shot.

Interruption needs the same care. The lambda for interrupted shots sets counterStage to the ultimate or the dash, which is right for an ordinary shot and wrong here. If a hit lands during a quick shot, the lambda now drops the remaining quick shots, stops her horizontal motion and sends her to Shoot after the counter. Clearing the count there is essential: if it survived, the next ordinary shot would be treated as a quick one.

Erin constructs this AI with the world index minus 2, so the encounter index may well be negative in early worlds. The new tier is a plain comparison with 2, so any lower value gives a single arrow, and the constructor is untouched. The comments on the encounter index, the ultimate flag, dashSrkDistance and the destination after the jump all need to mention the abandoned dash, since they would otherwise describe only part of the behaviour.

A test should pin down the tracking first: a constant gap stalls once 1.5 seconds have accumulated, a drop of exactly one unit clears the timer, and a drop of half a unit does not. At the level of the routine, I would check one arrow at index 1 and two at index 2, then the pause and the jump back. A hit during the first of two quick shots should be followed by the counter and then by an ordinary shot with the full half-second aim. The 1.5 and 0.25 second values are my choice of feel and still have to be checked in play.

@@ -4,8 +4,9 @@
  * same stage field to Interrupt. Each interruptible loop rechecks stage after every yield. On a
  * change it runs a cleanup lambda that chooses what follows the counter-attack. The normal cycle
  * is a shot, then either a dash or, from encounter index 3, an aimed eight-way ultimate, then a
- * pause and a jump back to a side position. IsInvulnerable reads the same stage together with
- * resetInvulnerable.
+ * pause and a jump back to a side position. A dash that stops gaining on the player is broken off
+ * into one or two quick shots, which then lead to the same pause and jump. IsInvulnerable reads
+ * the same stage together with resetInvulnerable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             public Stage NextStage;
             public Stage InterruptedStage;
         }
+        /// <summary>
+        /// Progress of the run at the start of a dash. BestGap is the smallest horizontal gap that
+        /// counted as progress so far, and StallTime is the time spent since without beating it by
+        /// chaseGainStep.
+        /// </summary>
+        private struct ChaseInfo {
+            public double BestGap;
+            public TimeSpan StallTime;
+
+            /// <summary>
+            /// Records the current gap and returns true once the chase has gone chaseStallSeconds
+            /// without progress. Every renewal costs a full chaseGainStep of gap, so a chase cannot
+            /// be renewed forever by a player who moves back and forth.
+            /// </summary>
+            public bool TrackGap(double gap, TimeSpan elapsed) {
+                if (gap <= BestGap - chaseGainStep) {
+                    BestGap = gap;
+                    StallTime = TimeSpan.Zero;
+                    return false;
+                }
+                StallTime += elapsed;
+                return StallTime >= TimeSpan.FromSeconds(chaseStallSeconds);
+            }
+        }
 
         /// <summary>
         /// GetResetPositions also uses this as the horizontal inset of the fallback reset positions
@@ -46,9 +71,21 @@
         private const double postDashSpeedScalar = 0.25;
         /// <summary>
         /// The dash keeps running toward the player until the horizontal gap is below this many
-        /// units.
+        /// units, or until the chase stalls.
         /// </summary>
         private const double dashSrkDistance = 5;
+        /// <summary>
+        /// How many units the gap has to shrink below its best value to count as progress.
+        /// </summary>
+        private const double chaseGainStep = 1;
+        /// <summary>
+        /// A dash that makes no progress for this long is broken off.
+        /// </summary>
+        private const double chaseStallSeconds = 1.5;
+        /// <summary>
+        /// Aim time of the quick shots that follow a broken-off dash.
+        /// </summary>
+        private const double quickShotAimSeconds = 0.25;
         private const double postSrkSpeedScalar = 0.5;
         private const double postDiveSpeedScalar = 0.5;
         private const double ultSpeed = 0.25;
@@ -76,12 +113,14 @@
         private bool resetInvulnerable;
         /// <summary>
         /// Gates the move set: 1 or more adds the Shoryuken against an airborne player, 2 or more
-        /// adds the dive kick after it, and 3 or more enables the ultimate.
+        /// adds the dive kick after it and a second quick shot after a broken-off dash, and 3 or
+        /// more enables the ultimate.
         /// </summary>
         private int encounterIndex;
         /// <summary>
-        /// Whether the next completed shot leads into the ultimate instead of a dash. It is cleared
-        /// when the ultimate starts and re-armed after a dash.
+        /// Whether the next completed ordinary shot leads into the ultimate instead of a dash. It
+        /// is cleared when the ultimate starts and re-armed after a dash, including one that was
+        /// broken off. Quick shots ignore it.
         /// </summary>
         private bool doUlt;
 
@@ -110,15 +149,25 @@
             // counterStage is where Reset goes after its jump.
             var interruptStage = Stage.Shoot;
             var counterStage = Stage.Shoot;
+            // Quick shots still to fire after a broken-off dash, counting the current one. Zero
+            // means that the Shoot stage fires an ordinary shot.
+            var quickShotsLeft = 0;
 
             // Each interrupt lambda stops any emote except emote 2, which OnTakeDamage starts and
-            // the Interrupt stage waits on. An interrupted shot still lets the attack it would
-            // have led into run after the counter.
+            // the Interrupt stage waits on. An interrupted ordinary shot still lets the attack it
+            // would have led into run after the counter. An interrupted quick shot drops the
+            // remaining ones and starts over with an ordinary shot, as an interrupted dash does.
             Action interruptShoot = () => {
                 if (Parent.IsEmoting && Parent.EmoteIndex != 2)
                     Parent.Emote(default);
                 interruptStage = Stage.Counter;
-                counterStage = doUlt ? Stage.Ultimate : Stage.Dash;
+                if (quickShotsLeft > 0) {
+                    quickShotsLeft = 0;
+                    counterStage = Stage.Shoot;
+                    friend.SpeedX = 0;
+                } else {
+                    counterStage = doUlt ? Stage.Ultimate : Stage.Dash;
+                }
             };
             // A hit during the dash cancels the forced attack, stops horizontal motion, sends the
             // next reset into Shoot and re-arms the ultimate.
@@ -175,10 +224,17 @@
                         continue;
 
                     case Stage.Shoot:
-                        // Shows the aim pose for half a second, then the release pose.
+                        // Shows the aim pose for half a second, then the release pose. A quick shot
+                        // has a shorter aim and first turns to the player, who may have crossed over
+                        // since the dash or the previous quick shot.
+                        var aimDuration = shootAimDuration;
+                        if (quickShotsLeft > 0) {
+                            aimDuration = TimeSpan.FromSeconds(quickShotAimSeconds);
+                            Parent.Face(Parent.Map.GetNearestPlayer(Parent.X, Parent.Y, double.MaxValue));
+                        }
                         Parent.Emote(new RalsaFen.Sprites.EmoteAnim(1, 0));
                         var shootTime = TimeSpan.Zero;
-                        while (shootTime < shootAimDuration) {
+                        while (shootTime < aimDuration) {
                             shootTime += Time.GameElapsed;
                             yield return 1;
                             if (stage != Stage.Shoot) {
@@ -214,6 +270,15 @@
                                 goto shootInterrupted;
                             }
                         }
+                        // Quick shots never lead into a dash or the ultimate. While some are left,
+                        // stage stays Shoot and the next one starts. The last one ends the
+                        // broken-off dash with the usual post-dash pause and reset jump.
+                        if (quickShotsLeft > 0) {
+                            quickShotsLeft--;
+                            if (quickShotsLeft == 0)
+                                DoPause(TimeSpan.FromSeconds(postDashPauseSeconds), Stage.Counter, Stage.Reset, ref stage, ref pause);
+                            continue;
+                        }
                         // The ultimate gets a one-second lead-in pause, and a hit during that
                         // pause still leads to Ultimate.
                         if (doUlt) {
@@ -232,8 +297,24 @@
                         Entity player = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y, double.MaxValue);
                         Parent.Face(player);
                         // Runs toward the player at forced maximum speed until within
-                        // dashSrkDistance horizontally, with no time limit.
+                        // dashSrkDistance horizontally, or until the gap stops shrinking.
+                        var chase = new ChaseInfo {
+                            BestGap = Math.Abs(player.X - Parent.X),
+                            StallTime = TimeSpan.Zero
+                        };
                         while (Math.Abs(player.X - Parent.X) >= dashSrkDistance) {
+                            // Breaks off a chase that is not gaining: slows down and answers with
+                            // quick shots. counterStage is set because an earlier interrupted shot
+                            // can have left it at Dash, which would restart the chase after the
+                            // reset jump.
+                            if (chase.TrackGap(Math.Abs(player.X - Parent.X), Time.GameElapsed)) {
+                                Parent.SpeedX *= postDashSpeedScalar;
+                                quickShotsLeft = encounterIndex >= 2 ? 2 : 1;
+                                doUlt = encounterIndex >= 3;
+                                counterStage = Stage.Shoot;
+                                stage = Stage.Shoot;
+                                goto dashInterrupted;
+                            }
                             if (player.X < Parent.X) {
                                 Parent.Move(InputDirection.Left);
                             } else if (player.X > Parent.X) {
@@ -519,8 +600,8 @@
                             if (outSpeed >= 1) break;
                         }
                         Parent.GravityScalar = 1;
-                        // Resumes with whatever the last interrupt lambda chose, or Shoot if none
-                        // ran.
+                        // Resumes with whatever the last interrupt lambda or broken-off dash chose,
+                        // or Shoot if there was neither.
                         stage = counterStage;
                         resetInvulnerable = false;
                         continue;
